On sites that aren't in English, the calendar can fail to mark holidays at all.

Two things cause it. The day used in the holiday query is formatted with the site's culture, so a culture with a non-Gregorian calendar, such as Thai, sends the wrong year. On any web whose language isn't 1033, the tooltip is read from TitleInChinese. If the holiday list has no such column, that read fails before the cell is coloured.

Holidays should be coloured whatever the site's language or culture. When the localized title is missing or empty, the tooltip should show the normal Title.

OnDayRender builds a CAML query for each day cell. It compares the holiday date column with the day, formatted as "yyyy-MM-dd" and followed by "T00:00:00Z". The format call passes no provider, so it uses the thread culture, which SharePoint probably sets from the web's regional settings. Under a culture whose default calendar isn't Gregorian, "yyyy" gives that calendar's year. With th-TH, 2 March 2024 comes out as "2567-03-02T00:00:00Z" instead of "2024-03-02T00:00:00Z". The stored dates then never match, and no holiday is coloured.

The second failure is in the loop over matching items. For every web language other than 1033, the loop reads item["TitleInChinese"] before it sets the holiday colours. If the list has no such column, the SPListItem indexer throws, and the inner catch logs the message. Because the colours were to be assigned after that read, the cell keeps its weekday, weekend or other-month colours. So a French site, say 1036, using a list with only Title gets a logged error for every holiday and a calendar with no holidays on it.

For the date, I pass CultureInfo.InvariantCulture to ToString. System.Globalization is already imported. The invariant culture always uses the Gregorian calendar and ASCII digits, which is what the ISO value in the query expects. I could instead build the string from day.Date.Year, Month and Day with padding, but that repeats what the format string already says. The comment next to it gets a sentence explaining why the culture is fixed, because someone tidying the call could otherwise drop the argument.

For the tooltip, I choose the column once per cell, before the query is built. It is TitleInChinese only when the web language isn't 1033 and holidayList.Fields.ContainsField reports the column. Otherwise it is Title. The language test keeps the existing form, web.Language.ToString() compared with "1033", so the rule for which column is preferred doesn't change. It only gains a fallback. ContainsField is already used for the date column on the same list, so this check fits the surrounding code.

Inside the loop, the colours move ahead of the title read. The title read still sits in the inner try, and I want a matching item to mark the cell even if something goes wrong reading its text. If the chosen column is TitleInChinese and comes back empty, the tooltip falls back to Title. An empty Title still leaves no tooltip, as before. With several matches, the last item still decides the tooltip, and that item may now reach it through the fallback. I drop the per-item language test inside the loop because the column is already settled.

There is a behaviour change a user will notice. A non-English web whose list has TitleInChinese but leaves it blank for some item now shows that item's Title, where it used to show nothing. That matches what the task asks for. English webs are unaffected. They read Title exactly as before, and the only difference for them is that the colours are set one statement earlier within the same iteration. The finally block still copies whatever colours the cell ends up with into its style. CalendarWebPart creates MyCalendar and calls RefreshControl(this), and none of that changes. RefreshControl is untouched and no public member is renamed.

Edge cases: for a Gregorian culture such as en-US, the invariant format gives the same string as before, so existing English and most European sites send identical queries. On webs whose language isn't 1033, the ContainsField check runs on every cell that reaches the query, just like the existing date-column check, and adds no list query. If Title itself were somehow unreadable, the cell would still be coloured and the error logged. Before, the colour was lost too.

A test should set the thread culture to th-TH and check that the query text for 2 March 2024 contains "2024-03-02T00:00:00Z". A second test should render a holiday on a 1036 web whose list lacks TitleInChinese. The cell should get calHolidayBackColor and calHolidayForeColor, the item's Title as its tooltip, and no log entry. A third test should use a list where TitleInChinese exists but is empty, and check that the tooltip falls back to Title. A fourth should use a 1033 web and check that Title is still used.

@@ -120,13 +120,22 @@
                     CalendarWebPart.LogMessage(oParent.HolidayDateFilterSiteColumn + " site column not found.");
                     return;
                 }
+                // LCID 1033 reads Title; any other web language reads TitleInChinese, but only when
+                // the list has that column. Without it the item indexer would throw for every match
+                // and the cell would lose its holiday colours, so Title is read instead.
+                string tooltipField = "Title";
+                if (web.Language.ToString() != "1033" && holidayList.Fields.ContainsField("TitleInChinese"))
+                    tooltipField = "TitleInChinese";
+
                 SPQuery query = new SPQuery();
                 query.ExpandRecurrence = true;
                 
                // The day is matched at midnight UTC in ISO form, for example 2 March becomes
-               // 2024-03-02T00:00:00Z when the year is 2024.
+               // 2024-03-02T00:00:00Z when the year is 2024. The invariant culture keeps the
+               // Gregorian year and ASCII digits even when the site culture uses another calendar,
+               // such as th-TH, where "yyyy" would otherwise give the Buddhist year.
                query.Query = "<Where><And><Eq><FieldRef Name='" + oParent.HolidayDateFilterSiteColumn
-                    + "'/><Value Type='DateTime'>" + day.Date.ToString("yyyy-MM-dd")
+                    + "'/><Value Type='DateTime'>" + day.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
                     + "T00:00:00Z</Value></Eq>";
                 
                 // SecurityElement.Escape turns characters such as & and < into XML entities, so a
@@ -147,14 +156,17 @@
                     colListItems = holidayList.GetItems(query);
                     foreach (SPListItem item in colListItems)
                     {
-                        // LCID 1033 reads Title; any other web language reads TitleInChinese. With
-                        // several matches, the last item's tooltip wins. An empty title leaves no tooltip.
-                        if (web.Language.ToString() == "1033") 
-                            cell.ToolTip = Convert.ToString(item["Title"]); 
-                        else cell.ToolTip = Convert.ToString(item["TitleInChinese"]);
-
+                        // The colours come first so that a matching item marks the cell even if
+                        // reading its title fails.
                         cell.BackColor = Color.FromKnownColor(oParent.calHolidayBackColor);
                         cell.ForeColor = Color.FromKnownColor(oParent.calHolidayForeColor);
+
+                        // With several matches, the last item's tooltip wins. An empty TitleInChinese
+                        // falls back to Title; an empty Title leaves no tooltip.
+                        string tooltip = Convert.ToString(item[tooltipField]);
+                        if (string.IsNullOrEmpty(tooltip) && tooltipField != "Title")
+                            tooltip = Convert.ToString(item["Title"]);
+                        cell.ToolTip = tooltip;
                     }
                 }
                 catch (Exception e)
